The receive list only lets a transfer be paused or resumed one item at a time, through the image link on that item. With many files coming in, a user who wants to hold everything (for example to free the connection) has to click every row, and then click every row again to continue. The control should offer a way to pause all running transfers and to resume all paused ones in one action. Repeated failures must not produce one message box per file, and the caller should learn how many transfers were actually affected.

Today the only pause and resume path is hybPauseResume_Click. It takes the FileTransInfo from the clicked image's DataContext and skips items with HasError. For a paused item it calls V2vEngine.Resume(info.SessionIndex), and for a running one V2vEngine.Pause. IsPaused is flipped only when the engine returns zero. On failure a message box appears: a warning with Strings.resumeFileFTip1 for 0xfe000008 on resume, otherwise MsgBox.Error with resumeFileF or pauseFileF. Nothing operates on the list as a whole, so the page hosting this control cannot offer a "pause all" button without reaching into the list and duplicating this logic.

I want two public methods on RecvStatus, PauseAll and ResumeAll, that apply the same engine calls and the same rules to every suitable item. Each returns how many items changed state, so a hosting page can decide whether to refresh or disable its own buttons. I am leaving hybPauseResume_Click untouched. The per-item engine call and the IsPaused update are two lines, so repeating them in the bulk methods costs less than reshaping the click handler and its messages.

Which items qualify follows the single-item rules with one addition. HasError items are skipped, as the click handler does. Items that are already in the target state are skipped, so PauseAll looks only at !IsPaused and ResumeAll only at IsPaused. Completed items are skipped too. The click handler does not check IsCompleted, but a bulk action that sends Pause to sessions that have already finished would only produce engine failures and a misleading error message.

Messages are the main difference from the single-item path. Showing MsgBox.Error per failed item would stack boxes in a loop. So PauseAll shows Strings.pauseFileF once if any pause failed. ResumeAll remembers the first nonzero code and reports it once: the resumeFileFTip1 warning with the same LogType.Warning and 4000 delay if that code is 0xfe000008, otherwise MsgBox.Error(Strings.resumeFileF). Successful items keep their new state even when others fail, just as several separate clicks would.

ItemsSource returns null when the bound source is not an IList, and the list can probably change while we loop. RemoveItem is public and is probably called from engine completion handling, and setting IsPaused may raise change notifications that lead to removals. So I iterate a snapshot. A small private helper, SnapshotItems, returns an empty List<FileTransInfo> when ItemsSource is null and otherwise copies the FileTransInfo entries using OfType and ToList. System.Linq and System.Collections.Generic are already imported, so no new using is needed. With a null source both bulk methods return 0 and show nothing.

Example: the list holds A running, B paused, C completed and not paused. Today the user must click A to pause it, and C cannot be part of any bulk action because none exists. With the new lines, PauseAll calls Pause only for A. If the engine returns 0, A.IsPaused becomes true and the method returns 1 with no message. ResumeAll afterwards resumes A and B and returns 2. Suppose instead B's Resume returns 0xfe000008 while A's returns 0. Then A resumes, B stays paused, one resumeFileFTip1 warning appears, and the method returns 1.

Nothing existing changes. hybPauseResume_Click, hybStop_Click, RemoveItem, ItemsSource and the static PBDefBorderBrush, which another window reads, keep their behaviour. The new members are additive, and hosting pages must wire them to buttons themselves.

Tests should pin down several things. Both methods skip HasError, completed and already-in-state items. The returned count equals the number of zero engine results. Only one message is raised however many items fail, and on resume it is the one matching the first failure code. A null ItemsSource yields 0 without throwing. An item removed from the bound list during the loop must not break the iteration.

@@ -43,6 +43,17 @@
             set { this.lbRecvFilelist.ItemsSource = value; }
         }
 
+        /// <summary>
+        /// Copies the transfer items so bulk actions are not affected by removals while they run.
+        /// </summary>
+        private List<FileTransInfo> SnapshotItems()
+        {
+            IList items = this.ItemsSource;
+            if (items == null)
+                return new List<FileTransInfo>();
+            return items.OfType<FileTransInfo>().ToList();
+        }
+
         Self V2vEngine
         {
             get { return Page.Current.V2vEngine; }
@@ -168,6 +179,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pauses every running item that has no error and is not completed, and returns how
+        /// many were paused. At most one message is shown for all failures together.
+        /// </summary>
+        public int PauseAll()
+        {
+            int count = 0;
+            bool failed = false;
+            foreach (FileTransInfo info in this.SnapshotItems())
+            {
+                if (info.HasError || info.IsCompleted || info.IsPaused)
+                    continue;
+                if (this.V2vEngine.Pause(info.SessionIndex) == 0)
+                {
+                    info.IsPaused = true;
+                    count++;
+                }
+                else
+                    failed = true;
+            }
+            if (failed)
+                MsgBox.Error(Strings.pauseFileF);
+            return count;
+        }
+
+        /// <summary>
+        /// Resumes every paused item that has no error and is not completed, and returns how
+        /// many were resumed. At most one message is shown, chosen by the first failure code.
+        /// </summary>
+        public int ResumeAll()
+        {
+            int count = 0;
+            uint failure = 0;
+            foreach (FileTransInfo info in this.SnapshotItems())
+            {
+                if (info.HasError || info.IsCompleted || !info.IsPaused)
+                    continue;
+                uint ret = this.V2vEngine.Resume(info.SessionIndex);
+                if (ret == 0)
+                {
+                    info.IsPaused = false;
+                    count++;
+                }
+                else if (failure == 0)
+                    failure = ret;
+            }
+            if (failure == 0xfe000008)
+                MsgBox.Show(Strings.resumeFileFTip1, typeLog: LogType.Warning, delay: 4000);
+            else if (failure != 0)
+                MsgBox.Error(Strings.resumeFileF);
+            return count;
+        }
     }
 
     /// <summary>
